When the region screen opens, the list always starts at its first row, whatever region the user has stored. The checked row can lie further down, for instance on a small display or in landscape. The user then sees a list with nothing checked and has to scroll to find out what is currently set. The screen should open with the stored region in view. With no stored region, or one that matches no row, it should open at the top as it does now. A rotation should not pull the user away from where they had scrolled.

OnCreate gives the list view a new ListAdapter, hooks up OnListItemClick and sets the title text. Nothing there tells the list view where to start, so a fresh screen begins at row zero. The knowledge of which row is the current choice exists only inside GetView, which compares one region name with User.Region and passes the result to SetChecked. That answer is worked out row by row, and only for rows that are being drawn, so a checked row below the visible part gives no hint that it is there.

What I need is the same question asked of the whole list: which position, if any, matches User.Region. The comparison has to be exactly the one GetView uses, which lower-cases both sides and drops hyphens. If I searched with a plain IndexOf on User.Region, a stored "NoordHolland" would check the "Noord-Holland" row but never be found for scrolling. So I move the comparison into a small IsSelected method on the adapter, with a Normalize helper for the two sides, and let both GetView and the new GetSelectedPosition rely on it. The check mark and the scroll position then cannot drift apart.

GetSelectedPosition is a FindIndex over regions, so it returns -1 when no name matches. OnCreate calls SetSelection only for a position of zero or more. I prefer SetSelection to SmoothScrollToPosition, because the list has not been laid out yet at this point and an animated scroll on opening would only distract. Moving the current region to the front of the list would also bring it into view, but it would make the order depend on the setting, and people who know where a province sits would have to search for it.

Take a stored value of "NoordHolland". Under the present lines userRegion becomes "noordholland", the "Noord-Holland" row normalises to the same text and is checked, yet the list still opens at row zero. Under the new lines the check comes out the same, and GetSelectedPosition returns the index of "Noord-Holland", so the list opens there. With "Geen Regio" stored, the match is the last entry, since that name is added at the end of the constructor. It is the row most likely to be off screen today. The list view should stop at its end rather than leave blank space below it, so that row probably appears at the bottom instead of the top.

Now take an empty or null User.Region. Today userRegion is the empty string, no region name normalises to that, and no row is checked. Normalize keeps the same guard for null and empty, so IsSelected is false for every row, GetSelectedPosition gives -1 and the list stays at the top. A stored name that is not in the list takes the same path.

Rotation needs some care. Android recreates the activity with a non-null bundle, and a list view with an id normally restores its own scroll position after OnCreate. Someone who has scrolled away from the checked row to look at other provinces should not be thrown back, so I only set the position when bundle is null. The Settings screen starts this activity with a plain Intent, so opening it from there is a fresh start and gets the new behaviour.

The rest of the screen's behaviour is not involved. OnListItemClick stays attached as it is, the names and their order do not change, and nothing new is written to User.Region. Normalising User.Region once per row is what GetView already does, so drawing costs the same as before. The description at the top of the file should mention the opening position, since it sums up what the activity does with the matching entry.

A test should pin the lookup first: "NoordHolland", "noord-holland" and "Noord-Holland" all give the position of the same entry, "Geen Regio" gives the last one, and null, empty and unknown names give -1. It should also confirm that the row at the returned position is the one GetView checks. On a device, I would use a display short enough to need scrolling, open the screen with "Geen Regio" stored, then scroll up and rotate to see that the position holds.

@@ -1,6 +1,7 @@
 /*
  * Activity where the user picks a province, or no region, from a checkbox list. The adapter builds
- * a fixed list and checks the entry that matches User.Region. A tap stores the choice in
+ * a fixed list and checks the entry that matches User.Region. A newly opened activity starts with
+ * the list at that entry. A tap stores the choice in
  * User.Region, redraws the checks and calls Save. Save stores the settings asynchronously: on
  * success it closes the activity, and on failure it shows an alert offering a retry.
  */
@@ -47,6 +48,17 @@
 
             listView.Adapter = listAdapter = new ListAdapter(this);
             listView.ItemClick += listAdapter.OnListItemClick;
+
+            // Start at the current choice, which may lie below the visible rows. A recreated
+            // activity, after a rotation for example, has a bundle and keeps its scroll position.
+            if (bundle == null)
+            {
+                int selectedPosition = listAdapter.GetSelectedPosition();
+                if (selectedPosition >= 0)
+                {
+                    listView.SetSelection(selectedPosition);
+                }
+            }
 
             lblTitle.Text = "Selecteer regio";
         }
@@ -113,6 +125,29 @@
                 regions.Add("Geen Regio");
             }
 
+            /// <summary>
+            /// Position of the entry that matches User.Region, or -1 when no entry does.
+            /// </summary>
+            public int GetSelectedPosition()
+            {
+                return regions.FindIndex(IsSelected);
+            }
+
+            /// <summary>
+            /// Both sides are normalized before comparing. For example, a stored "NoordHolland" or
+            /// "noord-holland" matches "Noord-Holland". An empty User.Region matches no entry.
+            /// </summary>
+            private static bool IsSelected(string region)
+            {
+                return Normalize(User.Region).Equals(Normalize(region));
+            }
+
+            // Lower-cases the name and strips its hyphens.
+            private static string Normalize(string region)
+            {
+                return !String.IsNullOrEmpty(region) ? region.ToLower().Replace("-", String.Empty) : String.Empty;
+            }
+
             public override int Count
             {
                 get
@@ -141,11 +176,7 @@
                 ListItems.CheckBox cb = ListItems.CheckBox.Load(context, convertView);
                 cb.SetTitle(region);
 
-                // Both sides are lower-cased and stripped of hyphens before comparing. For
-                // example, a stored "NoordHolland" or "noord-holland" checks "Noord-Holland". An
-                // empty User.Region checks no row.
-                string userRegion = !String.IsNullOrEmpty(User.Region) ? User.Region.ToLower().Replace("-",String.Empty) : String.Empty;
-                cb.SetChecked(userRegion.Equals(region.ToLower().Replace("-", String.Empty)));
+                cb.SetChecked(IsSelected(region));
 
                 return cb;
             }
